Music changes are abrupt. When the menu signals a different music type, the current track is cut off in one frame and the next track starts at full volume on the following frame. When the game ends, the music stops dead in the same way. This sounds jarring at exactly the moments players notice most: entering a game, returning to the menu, winning or losing.

Tracks should instead fade in when they start and fade out before they are replaced or stopped. The music volume setting from the menu must keep working throughout a fade.

The music handling works on one object found by the name "MainAudioShot". In `Update`, if `Menu.GetMusicType()` no longer matches the stored `musicType`, the object is destroyed at once. The next frame finds no object, and the else branch creates a new one for the new type. That track starts at `volumeMusic / 100f`, so it plays at full volume from its first sample. The end-of-game branch does the same thing without restarting anything. It destroys the object and returns. `Start` also creates the first track at full volume. Nothing anywhere ramps the volume, so every transition is a hard cut.

The cause is simple. The music volume is a single value, set when the object is created and reset only when the menu volume changes in `CheckVolume`. To fade, I need a second factor that changes over time. I also need some way to say "this track is on its way out" without destroying it yet.

I plan to keep two more pieces of static state next to `musicType`. One is `musicFade`, a multiplier from 0 to 1. The other is `musicFadingOut`, a flag. A constant `musicFadeTime` gives the length of a fade in seconds; I am choosing 1.5. All the existing state is static and shared across SoundMaster instances, so these should be static too. The fade then belongs to the single music track, not to whichever component happens to run.

I am adding two private helpers. One starts the track for the current `musicType` from silence. It picks `menuClip` for 0 and `gameClip` for 1, resets the fade to 0, clears the flag, and calls `CreateAndPlayObject` with volume 0. For any other type the clip stays null, and `CreateAndPlayObject` already does nothing with a null clip. That keeps the documented rule that other values play no music.

The other helper moves the fade one frame along by `Time.deltaTime / musicFadeTime`, either up toward 1 or down toward 0. When a fade-out reaches 0 it destroys the object. Otherwise it writes `volumeMusic / 100f * musicFade` to the `AudioSource`. `Start` and the else branch of `Update` both used the duplicated pair of `CreateAndPlayObject` calls. They now call the start helper, so the two places cannot drift apart.

In `Update`, the type-change branch no longer destroys the track. It updates `musicType` and sets `musicFadingOut`. The fade helper then runs for the live object every frame. Once the old track has faded to silence it is destroyed. The frame after that finds no object, and the else branch starts the new type's clip from 0, which then fades in. The comment that says "the next frame finds no track" still describes the mechanism, but only after the fade. I am rewording it to say that.

The end-of-game branch sets `musicFadingOut` and runs the helper instead of destroying outright. It still returns before the rest of `Update`, so no new track is created after the game ends. The existing comment about that return stays true. Its heading comment changes from "destroy" to "fade out and then destroy".

The loop case is the one where the track has finished and is no longer playing. I am leaving it as an immediate destroy. There is nothing audible left to fade, so the restart fades in through the normal start path anyway. After that destroy I clear the local reference, so the fade helper is not called on an object that is already scheduled for destruction.

`GameObject.Find("MainAudioShot")` was called up to three times per frame in that block. I am looking it up once into a local. This is not the point of the change, but it is needed: the fade helper takes the object, and the loop branch must be able to null it.

`CheckVolume` also writes the source volume whenever the menu volume changes. Left alone, it would snap a half-faded track back to full for one frame. So it also multiplies by `musicFade`. Its comment gives "75 gives 0.75", which would become false mid-fade. I am changing it to say that 75 gives 0.75 at full fade and 0.375 halfway through. The class summary at the top says what the class does, so it gains a short mention of the fades.

Here is a worked example, assuming 60 frames per second and `volumeMusic` of 80. Today, a switch from menu to game music plays the menu track at 0.8 on one frame. On the next frame the old track is gone and the game track plays at 0.8. With the change, each frame moves the fade by 1/90. The menu track falls from 0.8 to 0 over roughly 1.5 seconds and is then destroyed. The game track starts at 0 and reaches 0.4 after about 0.75 seconds and 0.8 after 1.5. At game end the track fades from wherever it is, so a track caught halfway through a fade-in at 0.4 starts its fade-out from there, not from 0.8.

Some edge cases behave acceptably, but I want them on record. If the menu flips the type back while the old track is still fading out, `musicType` is updated again. The fading-out flag stays set, so the original track finishes fading and then restarts from the beginning, rather than reversing its fade. If the game end is cleared before its fade completes, the main branch continues the fade-out and then starts fresh music. The fade uses `Time.deltaTime`, so it stops while the time scale is 0. If the game pauses by setting the time scale, the music probably holds at its current level until play resumes. That still needs checking against how the menu pauses. Two SoundMaster instances in one scene would both advance the shared fade and make it run twice as fast. The existing code already assumes in several places that one instance drives the music, so I am not guarding against that.

One-shot effects through `Play2D` and `Play3D` are untouched. Their volumes come from `volumeSound` and distance as before. The calls made by the balls, the level manager and the menu therefore get exactly what they got before. `CreateAndPlayObject` keeps its signature and its self-destruct timer. The music object also still dies when its clip length runs out, as it did.

A test should check several things. A freshly started music track has volume 0 and rises to `volumeMusic / 100f` after the fade time. After a music type change, the old object still exists for a while with falling volume, and a new one appears only once it is gone. Setting the end-game flag leads to the object's removal after the fade, with no replacement. A menu volume change during a fade yields the volume times the current fade factor.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one music track at a time on an object named "MainAudioShot", found by name each frame,
-/// plus one-shot effects; all state is static and shared by every instance.
+/// fading it in when it starts and out before it is replaced or stopped, plus one-shot effects;
+/// all state is static and shared by every instance.
 /// </summary>
 public class SoundMaster : MonoBehaviour
 {
@@ -26,6 +27,19 @@
 	/// 0 selects the menu clip and 1 the game clip; any other value plays no music.
 	/// </summary>
 	private static int musicType;
+	/// <summary>
+	/// Seconds a music track takes to fade in after it starts and to fade out before it is
+	/// replaced or stopped.
+	/// </summary>
+	private const float musicFadeTime = 1.5f;
+	/// <summary>
+	/// Fade multiplier of the current music track, from 0 (silent) to 1 (full music volume).
+	/// </summary>
+	private static float musicFade = 0f;
+	/// <summary>
+	/// True while the current track fades out; it is destroyed when the fade reaches 0.
+	/// </summary>
+	private static bool musicFadingOut = false;
 
 	public static AudioClip clip;
 	// Use this for initialization
@@ -39,14 +53,7 @@
 		}
 
 		musicType = Menu.GetMusicType();
-		if (musicType == 0)
-		{
-			CreateAndPlayObject("MainAudioShot", volumeMusic / 100f, menuClip, 0f);
-		}
-		else if (musicType == 1)
-		{
-			CreateAndPlayObject("MainAudioShot", volumeMusic / 100f, gameClip, 0f);
-		}
+		StartMusic();
 
 		if (CameraObject == null)
 		{
@@ -67,12 +74,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//destroy the music object if the game has ended
+		//fade out and then destroy the music object if the game has ended
 		if (Menu.GetEndGame())
 		{
-			if (GameObject.Find("MainAudioShot") != null)
-			{
-				Destroy(GameObject.Find("MainAudioShot"));
+			GameObject endMusic = GameObject.Find("MainAudioShot");
+			if (endMusic != null)
+			{
+				musicFadingOut = true;
+				UpdateMusicFade(endMusic);
 			}
 			// Returning here keeps the music branch below from creating a new track after the game
 			// ends.
@@ -80,31 +89,32 @@
 		}
 
 		//cheking of subsequent song
-		if (GameObject.Find("MainAudioShot") != null)		//if song ia worked
+		GameObject musicObject = GameObject.Find("MainAudioShot");
+		if (musicObject != null)		//if song ia worked
 		{
 			if (musicType != Menu.GetMusicType())		//if music type is another
 			{
 				musicType = Menu.GetMusicType();
-				// The next frame finds no track and starts the clip for the new type.
-				Destroy(GameObject.Find("MainAudioShot"));		//destroy current object
-			}
-			else if (!GameObject.Find("MainAudioShot").GetComponent<AudioSource>().isPlaying)		//if song complete
+				// The current track fades out first; once it is destroyed, the next frame finds no
+				// track and starts the clip for the new type with a fade in.
+				musicFadingOut = true;
+			}
+			else if (!musicObject.GetComponent<AudioSource>().isPlaying)		//if song complete
 			{
 				// Removing a finished track makes the else branch restart it, so music loops.
-				Destroy(GameObject.Find("MainAudioShot"));
+				Destroy(musicObject);
+				musicObject = null;
+			}
+
+			if (musicObject != null)
+			{
+				UpdateMusicFade(musicObject);
 			}
 		}
 		else
 		{
 			musicType = Menu.GetMusicType();
-			if (musicType == 0)
-			{
-				CreateAndPlayObject("MainAudioShot", volumeMusic / 100f, menuClip, 0f);
-			}
-			else if (musicType == 1)
-			{
-				CreateAndPlayObject("MainAudioShot", volumeMusic / 100f, gameClip, 0f);
-			}
+			StartMusic();
 		}
 
 		
@@ -120,8 +130,9 @@
 			volumeMusic = Menu.GetMusicVolume();
 			if (GameObject.Find("MainAudioShot"))
 			{
-				// Menu volumes are 0..100 and AudioSource takes 0..1, e.g. 75 gives 0.75.
-				GameObject.Find("MainAudioShot").GetComponent<AudioSource>().volume = volumeMusic / 100f;
+				// Menu volumes are 0..100 and AudioSource takes 0..1, scaled by the current fade,
+				// e.g. 75 gives 0.75 at full fade and 0.375 halfway through a fade.
+				GameObject.Find("MainAudioShot").GetComponent<AudioSource>().volume = volumeMusic / 100f * musicFade;
 			}
 		}
 
@@ -147,6 +158,46 @@
 		}
 	}
 
+	//starts the track of the current music type from silence, so it fades in
+	private static void StartMusic()
+	{
+		AudioClip musicClip = null;
+		if (musicType == 0)
+		{
+			musicClip = menuClip;
+		}
+		else if (musicType == 1)
+		{
+			musicClip = gameClip;
+		}
+
+		musicFade = 0f;
+		musicFadingOut = false;
+		CreateAndPlayObject("MainAudioShot", 0f, musicClip, 0f);
+	}
+
+	//moves the fade of the music track on by one frame and applies it to the volume;
+	//destroys the track once it has faded out completely
+	private static void UpdateMusicFade(GameObject musicObject)
+	{
+		float step = Time.deltaTime / musicFadeTime;
+		if (musicFadingOut)
+		{
+			musicFade = Mathf.Max(0f, musicFade - step);
+			if (musicFade <= 0f)
+			{
+				Destroy(musicObject);
+				return;
+			}
+		}
+		else
+		{
+			musicFade = Mathf.Min(1f, musicFade + step);
+		}
+
+		musicObject.GetComponent<AudioSource>().volume = volumeMusic / 100f * musicFade;
+	}
+
 	//init seld-variables
 	private void Init()
 	{
